The title floating over a facility gives one capacity number for its service layer. When a store is supplied, what the store buffers is folded into the same figure as the room's furniture, so a player deciding whether to place more furniture cannot tell how much the furniture itself provides. Whoever opens a title should be able to ask for the two amounts to be shown side by side, furniture first, as in "8+3". When the store contributes nothing, a single number is enough. Titles that do not ask for this must keep showing the combined total exactly as now.

The title writes its number with count.text = GetServiceCount().ToString(), and GetServiceCount keeps a single running sum. It starts at zero, goes through the room's FurnitureInstances, and then, if GenericData.store is not null, carries on through the store's slots. By the time the text is written, nothing records which part came from where. The information exists halfway through the method and is lost at the end of it.

That matters because the two sources answer different questions. Furniture is what a player changes by building in the room, while the store's share is a buffer on top. With one figure, a facility with 8 from furniture and 3 from the store looks the same as one with 11 from furniture alone, although the first may well need another desk.

The natural cut is where the store check begins. I end the furniture count there and let the store count start its own sum, giving GetFurnitureServiceCount and GetStoreServiceCount. The loops stay as they are, so whatever qualifies a piece of furniture or a slot today still qualifies it. A small GetCountText then calls both and decides how to write them. The alternative of leaving GetServiceCount whole and adding a second pass over the slots just to subtract would put the slot rules in two places, and they could drift apart.

The choice belongs on FacilityMapFieldEditTitleData, beside the optional store it concerns. A setting on the widget itself would apply to every title made from the same prefab, whereas the data object is filled in for each title. MapFieldModule creates these titles and passes a new FacilityMapFieldEditTitleData to SetData, so a plain bool that defaults to false leaves that call compiling and behaving as it does. Making the split the default would alter every title with a contributing store without anyone having asked, so I leave it off. The consequence is that nothing looks different in the game until a caller sets showStoreSeparately.

Take a furniture count of 8 and a store count of 3. The present lines give "11". The new lines give "11" with the option off, because GetCountText adds the two and converts the result just as before, and "8+3" with it on. If the store is null, its count stays 0 and the text is "8" in either mode, which is also what the present lines produce.

The edge worth settling is a zero on one side. A store count of 0 would give "8+0", which is noise on a small floating label and would also suggest a store where there may be none, so the split form only appears when the store count is above zero. The reverse case I do want spelled out: furniture 0 and store 3 reads "0+3", because a room with no furniture serving the layer is precisely what the single "3" hides today.

I considered a second text element for the store share, but it would need the prefab to be extended and a rule for when it is left unassigned. Writing both amounts into the existing count label avoids that. The longer string is still short, though whether the label has room for something like "120+45" has to be checked in the prefab. The class comment describes what the title shows, so it should mention the optional split too.

A test should pin the text for four cases: both sources contributing with the option off, the same with it on, the option on with a null store, and the option on with only the store contributing. With the values above these are "11", "8+3", "8" and "0+3". The first matters most, since it guards the titles that exist today. It is also worth confirming that the split text follows the periodic recount when the store's share falls to zero, going from "8+3" back to "8".

@@ -1,6 +1,7 @@
 /*
  * Floating title over a facility on the map that shows how much capacity the facility provides for
- * one service layer. The data object ties together the layer, the facility and an optional store;
+ * one service layer, either as one total or, on request, with the store's share written apart.
+ * The data object ties together the layer, the facility and an optional store;
  * setting data wires the two buttons and plays the open tween. Each frame the widget follows the
  * facility on screen, and about once a second it recounts the capacity. One button selects the
  * facility's owner, the other opens the organization builder on it; Destroy unhooks both before
@@ -29,6 +30,11 @@
         public MapFieldLayer service;
         public MapFacility facility;
         public Zennerix.OrganizationSystem.SchoolStoreModule store;
+        /// <summary>
+        /// When true, the store's share is written after the furniture's share ("8+3") instead of
+        /// being added to it. A store that contributes nothing is left out.
+        /// </summary>
+        public bool showStoreSeparately;
     }
     public class FacilityMapFieldEditTitle : DataUIWidgetBase<FacilityMapFieldEditTitleData>
     {
@@ -96,9 +102,23 @@
                 return;
             Fieldicon.sprite = GenericData.service.icon;
             icon.sprite = GenericData.facility.organization.GetIcon(false);
-            count.text = GetServiceCount().ToString();
+            count.text = GetCountText();
         }
-        int GetServiceCount()
+        string GetCountText()
+        {
+            int furnitureCount = GetFurnitureServiceCount();
+            int storeCount = GetStoreServiceCount();
+            // Only a store that adds something is worth a second number; "8+0" would be noise.
+            if (GenericData.showStoreSeparately && storeCount > 0)
+            {
+                return furnitureCount.ToString() + "+" + storeCount.ToString();
+            }
+            return (furnitureCount + storeCount).ToString();
+        }
+        /// <summary>
+        /// Capacity that the furniture in the facility's room provides for the service.
+        /// </summary>
+        int GetFurnitureServiceCount()
         {
             int sum = 0;
             foreach (var item in GenericData.facility.Room.FurnitureInstances)
@@ -111,6 +131,14 @@
                 }
             }
 
+            return sum;
+        }
+        /// <summary>
+        /// Capacity that the store buffers for the service; 0 when there is no store.
+        /// </summary>
+        int GetStoreServiceCount()
+        {
+            int sum = 0;
             if (GenericData.store != null)//增加了缓存区
             {
                 foreach (var item in GenericData.store.slots)
